When a variable collection is written back to XML, every standard variable reference lands after all plain variables, whatever the order in the IODD file that was read. A file that mixes the two comes back rearranged, which makes it hard to compare with its source. Callers should be able to ask for the order of the file to be kept, and to find out whether a collection has such an order. The present layout must stay the default. A collection created empty or restored from binary serialization has no file order and is written as today.

ToXmlNode currently builds the VariableCollection element in two passes. The first walks Variables and skips any variable that belongs to an entry of _stdVariables. The second walks _stdVariables and appends one reference for each. The comment between the passes says it outright: the element order differs from the file that was read. So this is known behaviour, but a caller has no means of choosing otherwise.

The cause lies earlier than the writing. While the constructor reads the child nodes, a standard reference goes into _stdVariables and its variable goes into _variables, whereas a plain variable goes into _variables only. The relative order of the two kinds could almost be recovered from _variables, because both are added there as they are met. The direct parameter overlay breaks that: in its branch it is only held in a local, so its place among the other elements is not recorded at all.

Take a file with a standard reference to index 16, a Variable at index 64, a standard reference to index 24 and a Variable at index 65. Today the first pass gives 64 and 65 and the second gives 16 and 24, so the result reads 64, 65, 16, 24. With the new setting on, it reads 16, 64, 24, 65, as in the source. With the setting off it remains 64, 65, 16, 24.

A second input shows where the setting makes no difference. If the file holds a Variable at index 64 followed by a standard reference to index 24, the present lines write 64 and then 24. The new path writes the same two elements in the same sequence. That makes a poor test on its own, since it passes whether or not the option works, but it is a useful companion to the mixed case.

I could simply change the order for everyone, and that would be less code. I don't want that, because anything comparing or storing today's output would suddenly see a different document. The setting therefore starts as false, and the grouped output keeps its two loops exactly as they are, only moved into a private method of their own. ToXmlNode keeps its signature, so existing calls go on compiling.

I prefer a property on the collection to a further parameter on ToXmlNode. The collection is probably written as one part of a whole device description, and then the code that wants the order kept is not the code that calls ToXmlNode. With KeepElementOrder on the object, a caller can set it right after reading the file, and nothing in between has to pass a flag along.

For remembering the order I considered sorting at write time through the reference lookup that the first pass already does on _variables. That fails for the overlay, as described, and it would have to map a variable back to its reference. If two references ever shared one variable instance, the lookup would find the first of them twice. Keeping a separate list of what was read, in reading order, avoids both problems.

That list holds two unrelated kinds of element, StdVariableRef_t and Variable_t, so it is a List of object. It is less strictly typed than I would like, but it is private, is filled in three places of one constructor and is read in one loop that tests for the reference type and otherwise casts to Variable_t. A small wrapper class would only add ceremony for the same information.

The overlay branch needs care. Its comment says that if several overlays occur only the last is kept. Recording each one as it is read means the list can contain overlays that are later dropped. Rather than clean the list up in the constructor, the writing loop checks that a plain element is still present in _variables, by reference, and passes over it otherwise. Only the surviving overlay is then written, at the position of its own element.

The same check should cover a plain variable at index 1 that gives way to the overlay. I expect that replacement to happen on _variables once the loop has finished, which is worth confirming. Standard references are not put through the check, because the present second pass writes every entry of _stdVariables without asking whether its variable is still in the list. Both layouts should therefore contain the same elements and differ only in sequence.

The private members also touch storage, since the class has other private state that may be saved by binary serialization. A new serialized field could make older saved data fail to load. I mark both new fields NonSerialized, which leaves the saved shape alone. The price is that a collection restored that way has no list and has the setting switched off. Turning it on then changes nothing, and the grouped layout is used.

Because the setting can be without effect, a caller needs a way to know. HasElementOrder reports whether the list exists, which is true only for a collection built from an XML node. I leave the parameterless constructor alone: such a collection has read no file, so a missing list is the honest state. I don't throw when the setting is on without an order, because falling back gives a complete document, only arranged differently.

As for the rest of the program, IODDHandler_t builds its collections through the XML constructor, so those will have an order available without any change there. Lookups such as GetVariable are used by the menu and process data types, and the new list takes no part in what goes into _variables. The extra cost is one list entry per element, plus a search of _variables per plain element when the setting is on, comparable to the search the grouped pass already makes.

A test should pin the mixed example in both settings, comparing the sequence of child elements instead of just their number. It should also read two overlays with a plain variable between them and expect only the second overlay, after that variable, when the order is kept. Finally, an empty collection should report no order and still produce an empty VariableCollection element with the setting on, and a collection read from XML should start with the setting off.

@@ -19,6 +19,14 @@
         /// </summary>
         private List<Variable_t> _conditionalVariables;
         private Variable_t _processDataCondition;
+        /// <summary>
+        /// The StdVariableRef_t and Variable_t elements in the order in which they were read. Not
+        /// serialized, so it is null for a restored collection and for one created empty.
+        /// </summary>
+        [NonSerialized]
+        private List<object> _elementOrder;
+        [NonSerialized]
+        private bool _keepElementOrder;
 
         #region Public Const members 
         public const string NodeName = "VariableCollection";
@@ -52,6 +60,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether ToXmlNode writes the elements in the order in which they were read.
+        /// The default is false: standard variable references are written after plain variables.
+        /// It has no effect as long as HasElementOrder is false.
+        /// </summary>
+        public bool KeepElementOrder
+        {
+            get { return _keepElementOrder; }
+            set { _keepElementOrder = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the order of the elements in the file is known. This is the case only for
+        /// a collection that was built from an XmlNode.
+        /// </summary>
+        public bool HasElementOrder
+        {
+            get { return _elementOrder != null; }
+        }
+
+        /// <summary>
         /// Generate xml node for VariableCollection element
         /// </summary>
         /// <param name="xDoc">Xml Doc</param>
@@ -62,13 +90,35 @@
             //Create main node
             XmlNode variableCollectionNode = xDoc.CreateElement(VariableCollection_t.NodeName);
 
+            // Without a known order there is nothing to follow, so the grouped layout is used.
+            if (_keepElementOrder && HasElementOrder)
+            {
+                AppendElementsAsRead(variableCollectionNode, xDoc, ioddVersion);
+            }
+            else
+            {
+                AppendElementsGrouped(variableCollectionNode, xDoc, ioddVersion);
+            }
+
+            //Return VariableCollection node
+            return variableCollectionNode;
+        }
+
+        /// <summary>
+        /// Appends all plain variables, followed by all standard variable references.
+        /// </summary>
+        /// <param name="variableCollectionNode">Node that receives the elements</param>
+        /// <param name="xDoc">Xml Doc</param>
+        /// <param name="ioddVersion">IODD version</param>
+        private void AppendElementsGrouped(XmlNode variableCollectionNode, XmlDocument xDoc, IODDVersion ioddVersion)
+        {
             foreach (Variable_t variable in Variables)
             {
                 if (_stdVariables.Any(s => ReferenceEquals(s.Variable, variable)))
                 {
                     continue;
                 }
-                variableCollectionNode.AppendChild(variable.ToXmlNode(xDoc, ioddVersion));   
+                variableCollectionNode.AppendChild(variable.ToXmlNode(xDoc, ioddVersion));
             }
 
             // Standard variable references are written after plain variables, so the element order
@@ -77,9 +127,35 @@
             {
                 variableCollectionNode.AppendChild(stdVariable.ToXmlNode(xDoc));
             }
-
-            //Return VariableCollection node
-            return variableCollectionNode;
+        }
+
+        /// <summary>
+        /// Appends the same elements as AppendElementsGrouped, but in the order in which they were
+        /// read.
+        /// </summary>
+        /// <param name="variableCollectionNode">Node that receives the elements</param>
+        /// <param name="xDoc">Xml Doc</param>
+        /// <param name="ioddVersion">IODD version</param>
+        private void AppendElementsAsRead(XmlNode variableCollectionNode, XmlDocument xDoc, IODDVersion ioddVersion)
+        {
+            foreach (object element in _elementOrder)
+            {
+                if (element is StdVariableRef_t)
+                {
+                    variableCollectionNode.AppendChild(((StdVariableRef_t)element).ToXmlNode(xDoc));
+                    continue;
+                }
+
+                Variable_t variable = (Variable_t)element;
+
+                // Elements that were read but not kept, such as an earlier overlay or a variable
+                // replaced by the overlay, are missing from the variable list and not written.
+                if (!_variables.Any(v => ReferenceEquals(v, variable)))
+                {
+                    continue;
+                }
+                variableCollectionNode.AppendChild(variable.ToXmlNode(xDoc, ioddVersion));
+            }
         }
 
         /// <summary>
@@ -228,6 +304,9 @@
             _stdVariables = new List<StdVariableRef_t>();
             _variables = new List<Variable_t>();
             _conditionalVariables = new List<Variable_t>();
+
+            // Every element read below is recorded here, also one that is dropped again later.
+            _elementOrder = new List<object>();
 
             foreach (XmlNode childNode in variableCollectionNode.ChildNodes)
             {
@@ -256,6 +335,8 @@
                     // Standard variables are also added to the variable list, so index and id
                     // lookups find them alongside plain variables.
                     _variables.Add(stdVariableRef.Variable);
+                    // The reference itself is recorded, since that is what gets written.
+                    _elementOrder.Add(stdVariableRef);
                 }
                 else if (childNode.LocalName.Equals("Variable"))
                 {
@@ -270,6 +351,7 @@
                     #endregion
 
                     _variables.Add(var);
+                    _elementOrder.Add(var);
                 }
                 else if (childNode.LocalName.Equals(VariableCollection_t.DirectParameterOverlay) || childNode.LocalName.Equals(VariableCollection_t.StdDirectParameterRef))
                 {
@@ -277,6 +359,9 @@
                     // placed at index 1.
                     directParameterOverlay = new DirectParameterOverlay(childNode, datatypeCollection);
                     directParameterOverlay.Index = 0x0001;
+                    // The overlay joins the variable list only after the loop, so its place in the
+                    // file is known only from here.
+                    _elementOrder.Add(directParameterOverlay);
                 }
             }
 
